A device can tell us which commands it does not support, but nothing on the device object answers the simple question "can this device run command X?". Any code that wants to know has to handle a null list itself, which is what the client produces today, and has to decide on its own how to compare ids. We want the device description itself to say whether one command is supported, and to narrow a list of candidate commands down to the supported ones. A device with no list supports everything, and ids must match exactly.

Today `DeviceDescriptor` stores `UnsupportedCommands` as whatever `IEnumerable<string>` the constructor is given, and does nothing more with it. As far as I know the program, the value goes two ways. It is handed straight to the platform as `unsupportedCommandIds` when the unit is built. And the client builds every device with `null` in that position. So the list may be null, may be empty, or may hold ids, and nothing on the type says how to read it.

That leaves a gap. Code on our side, most likely the command manager after it parses a unit id, has no single place to ask whether a command may go to a device. Each caller would need its own null check and its own `Contains`. Sooner or later one caller would compare ids without regard to case and another with it. The rule should live on the descriptor, next to the data.

I am adding two instance methods. `IsCommandSupported(string commandId)` returns true when `UnsupportedCommands` is null or does not hold the id. `GetSupportedCommands(IEnumerable<string> commandIds)` filters a candidate list through the first method. A static helper that takes the list as an argument would also work. It would fit the static `ParseNorrinixApId` beside it, but that one parses a string and needs no device state, while this question is plainly about one device. Instance methods also keep the null reading in one spot.

I compare with `StringComparer.Ordinal`. The ids in `UnsupportedCommands` are passed to the platform unchanged, so what the platform sees is an exact string. A looser comparison on our side could call a command unsupported that the platform would still send. For the LINQ `Contains` overload that takes a comparer, and for `Where`/`ToList`, the file needs `using System.Linq;`. `System` is already imported, so `ArgumentNullException` and `StringComparer` need nothing new.

Examples. Say a device has `UnsupportedCommands` set to a list with the single id "Lock". Today there is no method to call, and a caller that does `device.UnsupportedCommands.Contains("Lock")` gets true. The same call on a device from the client throws an `ArgumentNullException`, because the list is null. With the change, on the first device, `IsCommandSupported("Lock")` is false, and `IsCommandSupported("lock")` and `IsCommandSupported("Unlock")` are both true. On the client's device with a null list, every call returns true. `GetSupportedCommands(new[] { "Unlock", "Lock", "Unlock" })` on the first device gives "Unlock", "Unlock": the order and duplicates of the input stay as they are.

Edge cases. A null `commandId` is a caller error, so `IsCommandSupported` throws `ArgumentNullException`, and a null candidate list does the same in `GetSupportedCommands`. A null element inside the candidate list is just skipped, so one bad entry cannot throw halfway through filtering. I materialise the filter result with `ToList()`. If I did not, a later change to `UnsupportedCommands`, which has a public setter, would quietly change a result the caller already holds. An empty `UnsupportedCommands` acts like null: everything is supported.

Nothing else changes. The constructor still stores the argument as given, `ParentId` is still forced to 0, `DeviceId` still comes from `NorrinixTypeConverter.CreateDeviceId`, and `ParseNorrinixApId` is left alone. So the unit the converter builds is the same, and so is the parsing the rule tests check. The `UnsupportedCommands` property gets a summary that states the null-means-all reading. The class summary gains a sentence saying the descriptor answers command support, so the docs match the new behaviour.

Tests should fix these points. A null list means supported. An empty list means supported. A listed id is unsupported. The match is case-sensitive, so "lock" is supported when "Lock" is listed. Null arguments throw `ArgumentNullException`. `GetSupportedCommands` keeps input order and skips null entries. They should also check that the filtered result does not change when `UnsupportedCommands` is reassigned afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.AccessControl.Plugin;
 
 namespace Norrinix.Configuration
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A door or access point keyed by its numeric system id; DeviceId is always derived from
-    /// NorrinixApId as "DEV_" plus the number.
+    /// NorrinixApId as "DEV_" plus the number. It also answers which commands the device can
+    /// execute, based on UnsupportedCommands.
     /// </summary>
     public class DeviceDescriptor
     {
@@ -45,6 +47,10 @@
 
         public IEnumerable<ACProperty> Properties { get; set; }
 
+        /// <summary>
+        /// Ids of the commands the device cannot execute. Null or empty means every command is
+        /// supported.
+        /// </summary>
         public IEnumerable<string> UnsupportedCommands { get; set; }
 
         public DeviceDescriptor(
@@ -67,6 +73,35 @@
         }
 
         /// <summary>
+        /// Returns true unless <paramref name="commandId"/> is listed in UnsupportedCommands.
+        /// Ids are compared exactly (ordinal, case-sensitive); a null UnsupportedCommands means
+        /// every command is supported.
+        /// </summary>
+        public bool IsCommandSupported(string commandId)
+        {
+            if (commandId == null)
+            {
+                throw new ArgumentNullException(nameof(commandId));
+            }
+
+            return UnsupportedCommands == null || !UnsupportedCommands.Contains(commandId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Filters <paramref name="commandIds"/> down to those this device supports, keeping
+        /// their order. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<string> GetSupportedCommands(IEnumerable<string> commandIds)
+        {
+            if (commandIds == null)
+            {
+                throw new ArgumentNullException(nameof(commandIds));
+            }
+
+            return commandIds.Where(id => id != null && IsCommandSupported(id)).ToList();
+        }
+
+        /// <summary>
         /// Parses the number after the last underscore: "DEV_123" and "AP_IN_DEV_123" both give
         /// 123. Throws if that part is not a number.
         /// </summary>
